When a schedule matches a connection outside the current domain, the only message offers a button to create another connection. That is a dead end for someone who may not create connections. Provide French and English wording for that case, leaving existing texts unchanged.

The label for connectionWithSameSettingFoundNotInDomain tells the reader that a matching connection exists but lacks the current domain, then gives two ways out: contact the creator to add the domain, or click the button to create a connection. The second only makes sense for someone who is allowed to create one. When no match exists at all, the file already separates these readers: createConnectionWithSameSetting points to the button, while noConnectionWithSameSettingFound says to contact an administrator. The match outside the domain has no such counterpart, so a screen that hides the button still has to show a sentence about it.

I want a separate item, connectionWithSameSettingFoundNotInDomainNoRight, in the same group. Rewording the existing label to cover both readers would blur the instruction for those who do have the button, and it would change a stored text. Reusing noConnectionWithSameSettingFound would be wrong too, since it claims that no connection was found and drops the creator's name, which is the most useful detail here.

The new wording keeps the {0}, {1} and {2} placeholders in the same positions, so a caller can format it with the arguments it already has. With "Sales", "owner1" and a space, the present English text ends with "(Sales creator owner1). Contact the creator to add the domain or click the button to create a connection with these parameters". The new text formats the same opening and ends with "or an administrator to create a connection with these parameters". The existing key gives exactly what it gives today.

UiScheudleCommon is already called by the UI seeding, so no extra call is needed there. The screen that picks the message still has to request the new key when creation is not permitted; that is separate work, and how it learns of the permission remains to be checked. The comments that count 17 items must say 18. A test should pin down that the new key has one label per language, that both carry all three placeholders, and that neither mentions a button.

@@ -288,10 +288,13 @@
             // local's name is lower case. Only the key string matters for lookups.
             var noconnectionWithSameSettingFound = GetOrCreateItem(ScheduleGroup, "noConnectionWithSameSettingFound", "no connection With Same Setting Found");
             var connectionwithSameSettingFoundNotInDomain = GetOrCreateItem(ScheduleGroup, "connectionWithSameSettingFoundNotInDomain", "connection With Same SettingFound but Not In Domain");
+            // Variant of the item above for a user who may not create a connection. The screen
+            // must request this key when it does not offer the create button.
+            var connectionWithSameSettingFoundNotInDomainNoRight = GetOrCreateItem(ScheduleGroup, "connectionWithSameSettingFoundNotInDomainNoRight", "connection Found but Not In Domain and no right to create one");
 
             // FR element labels
             this.GetOrCreateLabel(peridocityGroup, _french, "Périodicité");
-            // The French section gives each of the 17 items in this group exactly one French
+            // The French section gives each of the 18 items in this group exactly one French
             // label.
             this.GetOrCreateLabel(daysGroup, _french, "Jours");
             this.GetOrCreateLabel(hoursGroup, _french, "Heure");
@@ -322,13 +325,16 @@
             // the other language only, and an index with no matching argument makes string.Format
             // throw.
             this.GetOrCreateLabel(connectionwithSameSettingFoundNotInDomain, _french, "Une connexion avec les mêmes paramètres a été trouvée mais elle ne contient pas le domaine en cours ({0} créateur {1}).{2} Contacter le créateur pour ajouter le domaine ou cliquer sur le bouton pour créer une connexion avec ces paramètres");
+            // Takes the same {0}, {1} and {2} as the label above, but mentions no button because
+            // this user has none.
+            this.GetOrCreateLabel(connectionWithSameSettingFoundNotInDomainNoRight, _french, "Une connexion avec les mêmes paramètres a été trouvée mais elle ne contient pas le domaine en cours ({0} créateur {1}).{2} Contacter le créateur pour ajouter le domaine ou un administrateur pour créer une connexion avec ces paramètres");
 
 
             // EN element labels
             this.GetOrCreateLabel(dateGroup, _english, "Date");
             // The English section starts with dateGroup and durationGroup, unlike the French
             // section. To confirm coverage, compare the two sections item by item; here, too, each
-            // of the 17 items appears once.
+            // of the 18 items appears once.
             this.GetOrCreateLabel(durationGroup, _english, "Duration(hh:mm:ss)");
             this.GetOrCreateLabel(peridocityGroup, _english, "Peridocity");
             this.GetOrCreateLabel(daysGroup, _english, "Days");
@@ -344,9 +350,10 @@
             this.GetOrCreateLabel(connectionWithSameSettingFound, _english, "A connection with the same settings was found. Click on the button to link the schedule to the connection");
             this.GetOrCreateLabel(createConnectionWithSameSetting, _english, "No connection with the schedule's settings was found. Click on the button to create a connection with this settings");
             this.GetOrCreateLabel(noconnectionWithSameSettingFound, _english, "No connection with the schedule's settings was found. Contact an administrator to create it");
-            // Keeps the same {0}, {1} and {2} placeholders as the French label above. Reword
-            // freely, but leave those indexes in place.
+            // This label and the next keep the same {0}, {1} and {2} placeholders as their French
+            // labels above. Reword freely, but leave those indexes in place.
             this.GetOrCreateLabel(connectionwithSameSettingFoundNotInDomain, _english, "A connection with the same parameters was found but it does not contain the current domain ({0} creator {1}).{2} Contact the creator to add the domain or click the button to create a connection with these parameters");
+            this.GetOrCreateLabel(connectionWithSameSettingFoundNotInDomainNoRight, _english, "A connection with the same parameters was found but it does not contain the current domain ({0} creator {1}).{2} Contact the creator to add the domain or an administrator to create a connection with these parameters");
 
         }
 
